Deleting a category in a classification minigame always sends its items to whichever category happens to be first in the list. A level designer who deletes "Fruits" and wants its items to go to "Food" has to reassign each one by hand afterwards. Deleting a category should optionally take a destination category and move the items there. It should refuse a destination that is the same category or is not part of the level. Callers should also be able to ask which items a category holds and which other categories could receive them.

Today `borrarItemCategoria(ItemCategoria item)` first refuses when only one category is left and items exist. Otherwise it removes the category and walks all items. Every item whose category name matches is moved to `itemsCategorias[0]`. The first remaining category is the only place an orphaned item can end up. That choice depends on list order, which is whatever order the categories were loaded or added in. It has nothing to do with what the designer meant. The inline comment admits as much: "Items in the removed category are moved to the first remaining category."

I want an optional destination. The simplest form is a second overload, `borrarItemCategoria(ItemCategoria item, ItemCategoria destino)`, next to the existing one. I don't want to change the one-argument method. Its odd branches, the duplicated `itemsCategorias[0] != null` test and the early `return false` after the category is already removed, are behaviour that existing code may depend on. Reshaping them is not what this task asks for. So a null `destino` simply delegates to the one-argument method, and every current call resolves exactly as before.

With a real destination, the overload checks three things before touching anything. The destination must not share the deleted category's name. The destination must be found by `buscarItemCategoria`. The category being deleted must actually be in `itemsCategorias`. If any check fails it returns false and leaves both lists untouched. That is stricter than the original, which reassigns items even when `Remove` finds nothing. For a new entry point I'd rather fail cleanly than half-apply.

One subtlety: the caller may pass a `destino` object that matches an existing category by name but is a different instance. That could happen, for example, after `editarCategoria` replaced one. To keep every item pointing at the category instance that is really stored, I resolve the destination through `buscarItemCategoria(destino.Nombre)` and assign that instance. The last-category guard of the original is not needed here. A valid destination must be a different category still in the list, so at least one category remains after the removal.

To support the overload and the screen that would offer the choice, I add two read-only helpers. `itemsDeCategoria(ItemCategoria)` returns the items whose category name equals the given one. It uses the same `i.Categoria.Nombre.Equals(...)` comparison that `borrarItemCategoria` already uses, so both agree on membership. The overload walks this list instead of repeating the loop. `categoriasDestino(ItemCategoria)` returns every category except the given one by name, which is exactly the set of destinations the overload will accept. Both return fresh lists, so changing a category while iterating the result cannot upset the enumeration. I leave `editarCategoria` alone. It compares names with `==` rather than `Equals`, and switching it over would change how a null name is handled.

Here is an example with categories A, B and C, where item x belongs to B. Calling `borrarItemCategoria(B)` removes B and moves x to A, as it does now. Calling `borrarItemCategoria(B, C)` also leaves the categories as A and C, but x now points at C. Calling `borrarItemCategoria(B, B)` returns false and x stays in B. A destination named D that is not in the level also returns false with nothing changed. `categoriasDestino(B)` gives A and C, and `itemsDeCategoria(B)` gives x.

There are other edge cases. Deleting a category with no items and a valid destination just removes the category and returns true. Passing a null `destino` goes through the old path, including its refusal when only one category is left and items exist. The helpers assume that every item has a category and every category has a name, as the existing loops already do.

Tests should pin down several things:
- Items move to the chosen destination and not to the first category.
- After the call the destination is the stored instance.
- A same-name destination, a missing destination and a category that is not in the list all return false with both lists unchanged.
- A null destination behaves exactly like the one-argument call.
- `categoriasDestino` never includes the category passed in.

@@ -68,6 +68,19 @@
             }
             return null;
         }
+        /// <summary>
+        /// Devuelve los items que pertenecen a la categoria indicada (comparando por nombre)
+        /// </summary>
+        public List<ItemClasificacion> itemsDeCategoria(ItemCategoria categoria)
+        {
+            List<ItemClasificacion> resultado = new List<ItemClasificacion>();
+            foreach (ItemClasificacion i in items)
+            {
+                if (i.Categoria.Nombre.Equals(categoria.Nombre))
+                    resultado.Add(i);
+            }
+            return resultado;
+        }
         public bool borrarItem(ItemClasificacion item)
         {
             return items.Remove(item);
@@ -98,6 +111,29 @@
         }
 
         /// <summary>
+        /// Borra una categoria moviendo sus items a la categoria destino indicada en lugar de a la primera.
+        /// If the destination is null, the behaviour is that of borrarItemCategoria(item). The destination
+        /// must be another category still in the list; otherwise nothing changes and false is returned.
+        /// </summary>
+        public bool borrarItemCategoria(ItemCategoria item, ItemCategoria destino)
+        {
+            if (destino == null)
+                return borrarItemCategoria(item);
+            if (destino.Nombre.Equals(item.Nombre) || !itemsCategorias.Contains(item))
+                return false;
+
+            //Usar la instancia guardada en la lista para que todos los items compartan la misma
+            ItemCategoria categoriaDestino = buscarItemCategoria(destino.Nombre);
+            if (categoriaDestino == null)
+                return false;
+
+            foreach (ItemClasificacion i in itemsDeCategoria(item))
+                i.Categoria = categoriaDestino;
+            itemsCategorias.Remove(item);
+            return true;
+        }
+
+        /// <summary>
         /// A level counts as complete only when it has items, categories, a name, a description,
         /// and either a background image path or a non-zero colour.
         /// </summary>
@@ -122,5 +158,19 @@
             itemsCategorias.Remove(item_no_editado);
             anyadirItemCategoria(itemEditado);
         }
+
+        /// <summary>
+        /// Categorias a las que se pueden mover los items de la categoria indicada al borrarla
+        /// </summary>
+        public List<ItemCategoria> categoriasDestino(ItemCategoria categoria)
+        {
+            List<ItemCategoria> resultado = new List<ItemCategoria>();
+            foreach (ItemCategoria c in itemsCategorias)
+            {
+                if (!c.Nombre.Equals(categoria.Nombre))
+                    resultado.Add(c);
+            }
+            return resultado;
+        }
     }
 }
